Boss0_1 switches on all of an attack's sign lights at once and leaves them steady for the whole cooldown. The player learns which attack is coming but not when.

The lights should come on one after another as the cooldown runs, then blink faster and faster just before the attack, with an optional sound on each blink. The timing should be tunable in the inspector.

Lights can also stay lit after the boss loses its last HP, or from an earlier activation. They should go dark in both cases, and a boss without HP should give no new warning, light or sound.

The signs are the boss's only visual hint about its next attack, and today they carry one piece of information. GetAttackI settles on an index and calls SetAttackSign(true), which loops over attackSigns[curAttackI].LightSign and activates every light. Nothing touches them again until AttackBoss0_1 enters the attack state and calls SetAttackSign(false). For the whole cooldown the picture is static, so a player can read which attack is coming but has to guess when.

The second weakness is in how the lights go out. The only call that turns them off is the one in OnStateEnter, so it depends on an attack actually starting. When a hit empties curHp, SetReceiveAttack plays "Angry" and schedules setDead after a delay of 1, and neither that branch nor setDead touches the signs. A boss killed while waiting for its next attack goes through its death with the warning still showing.

The same gap reaches across activations. SubOnEnable resets flags such as IsTeachSkill and shows MyBodyTF again, but it does nothing to the lights there. A light left active by an interrupted warning is a child object that keeps its own active flag, so if the boss object is reused it would make its entrance with an old sign lit. I want the lights to have a defined start and end that don't rely on the attack state being reached.

For the timing I need the length of the wait. GetAttackI has already decided attackCD when it reaches the sign call, so I copy that value when the warning starts and count my own elapsed time from SubUpdate. I prefer this to reading attackCD every frame, because the idle state probably owns that countdown and I don't want the lights to depend on whether it decrements the field or compares against it. I should still check in play that the idle wait begins when GetAttackI runs; if it begins a little later, the lights simply finish early and stay on.

A coroutine was the other obvious route, since the class already uses delayed calls. I decided against it because a warning can be ended from several places: the attack starting, the last HP going, setDead, and a fresh activation. A small private class, AttackWarning, with Begin, Tick and Stop makes ending it a matter of clearing one flag, and no half-finished routine can switch a light back on afterwards. It also keeps the arithmetic apart from the scene objects.

The warning has two parts. In the first, lights come on one at a time, the first immediately, so the attack is identified as early as it is now. In the second, all lights toggle together, and the gap between toggles slides from SignBlinkSlow to SignBlinkFast. Once the measured time passes the cooldown, the lights stay on until SetAttackSign(false) arrives, so a late transition into the attack doesn't leave a dark gap.

Take a cooldown of 2 and an attack with four lights. At present all four come on at time 0 and look the same at 0.1 as at 1.9. With the defaults, blinking starts at 1.2, because 0.8 is under half the cooldown, and the filling takes 0.8 of that, which is 0.96. The lights therefore come on at about 0, 0.24, 0.48 and 0.72, stay steady until 1.2, go dark on the first toggle and then return at about 1.4, with each later gap shorter than the last.

Short cooldowns need care, since a fixed blink length could swallow the whole warning. I cap it at half the cooldown: with a cooldown of 1, blinking takes 0.5 rather than 0.8, and the filling ends at 0.4. A cooldown of 0 makes every boundary 0, and GetLitCount then returns the full count straight away, which matches the present picture. A SignFillRate of 0 also lights everything at once, and it never reaches the division by fillTm because that comparison comes first.

The number of lights can differ per attack, including none. The scene set-up code I know of builds four signs with empty LightSign arrays, and there the lit count is 0 and the loop does nothing, so attacks still run on the same schedule. A boss test steps up to 20 seconds waiting for attack 3 to hide BigDaoDanTF, and nothing here changes curAttackI or attackCD, so that wait should be unaffected.

SetAttackSign is public, so I keep its signature and its meaning: true puts every light of the current attack on, false puts them off. The one addition is that it stops a running warning in both cases, otherwise the next SubUpdate would overwrite what the caller just asked for. AttackBoss0_1 can then keep calling it exactly as before, and only the comment beside that call needs to speak of ending a warning.

On the empty-HP branch I clear the lights before the "Angry" reaction plays. That alone isn't enough, because setDead comes a second later and the boss could finish an attack and choose another in between. GetAttackI therefore returns before starting a warning when curHp is 0 or less, which also keeps the BigDaoDanTip sound quiet for attack 3. The index and cooldown are already chosen by then, so the selection itself doesn't change. I clear in setDead as well, for any death that doesn't pass through SetReceiveAttack.

Clearing walks every entry of attackSigns, not just the current one, since a stale light may belong to a different index. One visible consequence is that a light saved as active in the prefab is now dark during the entrance, which is what I'd want from a warning. I tolerate an unassigned attackSigns array there, because a boss assembled in code may be enabled before its signs are set, and enabling has not needed them until now.

The tuning values sit on the boss as plain public fields next to HurtNumY and HurtNumZ, with defaults that existing prefabs should pick up. I considered putting them in AttackSign so that each attack could have its own rhythm, but one shared rhythm is easier for a player to learn, and each attack's cooldown already stretches or shrinks it. SignBlinkAC is optional and plays only when the lights come back on during blinking, so a prefab without a clip sounds as it does now.

Tests should pin the behaviour through the lights' active flags. With four lights and a cooldown of 2, exactly one is active right after GetAttackI, all four by time 1, and both dark and lit frames occur between 1.2 and 2. After the cooldown all four are active until SetAttackSign(false). A hit that empties HP in the middle of a warning must leave every light off, a later GetAttackI must leave them off too, and enabling the boss with a stray light active must turn it off.

@@ -1,11 +1,12 @@
 /*
  * Boss0_1 is a boss Enemy that cycles through its attacks as attackConfigs sets them, and
  * AttackBoss0_1 is the animator state that runs one attack. GetAttackI picks the next index and
- * cooldown and lights that attack's signs. When Idle hands over to Attack, AttackBoss0_1 activates
- * the matching NormalSkill, turns the signs off and returns to Idle once the skill object is
- * inactive. Damage updates the boss HP display and floating numbers, and empty HP leads to a
- * delayed death with staged effects. In chapter 0 it also opens a try-role panel and a skill
- * tutorial at HP thresholds.
+ * cooldown and starts that attack's warning, in which the signs light up one after another over
+ * the cooldown and blink ever faster at its end. When Idle hands over to Attack, AttackBoss0_1
+ * activates the matching NormalSkill, ends the warning and returns to Idle once the skill object
+ * is inactive. Damage updates the boss HP display and floating numbers, and empty HP ends the
+ * warning and leads to a delayed death with staged effects. In chapter 0 it also opens a try-role
+ * panel and a skill tutorial at HP thresholds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
         if (target == null) target = animator.transform.parent.GetComponent<Boss0_1>();
 		attack = target.attacks[target.curAttackI];
 		attack.gameObject.SetActive(true);
-        // GetAttackI lit the signs for this same curAttackI, so they are switched off here.
+        // GetAttackI started the warning for this same curAttackI, so it ends here and its lights
+        // are switched off.
         target.SetAttackSign(false);
         // Attack 3 hides BigDaoDanTF while it runs, and OnStateExit shows it again.
         if (target.curAttackI == 3) target.BigDaoDanTF.gameObject.SetActive(false);
@@ -70,6 +72,86 @@
     public class AttackSign
     {
         public Transform[] LightSign;
+
+        /// <summary>
+        /// Switches on the first count lights and switches off the rest.
+        /// </summary>
+        public void SetLitCount(int count)
+        {
+            for (int i = 0; i < LightSign.Length; i++)
+            {
+                bool isLit = i < count;
+                // A warning calls this every frame, so only real changes reach SetActive.
+                if (LightSign[i].gameObject.activeSelf != isLit) LightSign[i].gameObject.SetActive(isLit);
+            }
+        }
+    }
+    /// <summary>
+    /// Times the warning before one attack. The lights first come on one by one, then stay steady,
+    /// then blink together with shrinking gaps until the cooldown is over.
+    /// </summary>
+    private class AttackWarning
+    {
+        private float duration;
+        private float fillTm;
+        private float blinkStartTm;
+        private float slowInterval;
+        private float fastInterval;
+        private float elapsed;
+        private float nextToggleTm;
+        private bool isBlinkOn;
+
+        public bool IsRunning { get; private set; }
+
+        public void Begin(float cooldown, float fillRate, float blinkTime, float blinkSlow, float blinkFast)
+        {
+            duration = Mathf.Max(0, cooldown);
+            // Blinking takes at most half of the cooldown, so a short one still shows the lights
+            // coming on.
+            blinkStartTm = duration - Mathf.Min(Mathf.Max(0, blinkTime), duration * 0.5f);
+            fillTm = blinkStartTm * Mathf.Clamp01(fillRate);
+            slowInterval = blinkSlow;
+            fastInterval = blinkFast;
+            elapsed = 0;
+            nextToggleTm = blinkStartTm;
+            isBlinkOn = true;
+            IsRunning = true;
+        }
+
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Moves the warning on and returns true when a blink has just switched the lights back on.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                // The lights stay on if the attack starts later than the cooldown says.
+                isBlinkOn = true;
+                return false;
+            }
+            if (elapsed < nextToggleTm) return false;
+            isBlinkOn = !isBlinkOn;
+            float blinkRate = (elapsed - blinkStartTm) / (duration - blinkStartTm);
+            nextToggleTm = elapsed + Mathf.Lerp(slowInterval, fastInterval, blinkRate);
+            return isBlinkOn;
+        }
+
+        /// <summary>
+        /// How many of lightCount lights are on at this moment.
+        /// </summary>
+        public int GetLitCount(int lightCount)
+        {
+            if (elapsed >= blinkStartTm) return isBlinkOn ? lightCount : 0;
+            if (elapsed >= fillTm) return lightCount;
+            // The first light is on from the start, so the attack can be recognised at once.
+            return Mathf.Min(lightCount, 1 + (int)(elapsed / fillTm * lightCount));
+        }
     }
     /// <summary>
     /// Indexed by curAttackI, with one set of lights for each attack.
@@ -107,6 +189,28 @@
     private bool IsTeachSkill;
     public float HurtNumY = 2;
     public float HurtNumZ = 2;
+    /// <summary>
+    /// Share of the time before blinking in which the sign lights come on one by one. 0 lights
+    /// them all at once.
+    /// </summary>
+    public float SignFillRate = 0.8f;
+    /// <summary>
+    /// Seconds at the end of the cooldown in which the sign lights blink, at most half of it.
+    /// </summary>
+    public float SignBlinkTime = 0.8f;
+    /// <summary>
+    /// Seconds between two toggles when blinking starts.
+    /// </summary>
+    public float SignBlinkSlow = 0.2f;
+    /// <summary>
+    /// Seconds between two toggles when the attack is due.
+    /// </summary>
+    public float SignBlinkFast = 0.06f;
+    /// <summary>
+    /// Optional sound played each time a blink switches the lights back on.
+    /// </summary>
+    public AudioClip SignBlinkAC;
+    private readonly AttackWarning attackWarning = new AttackWarning();
 
     #region ObjectBase
     //物体默认启用时执行的方法，有些物体被放入对象池，在被唤醒时执行
@@ -117,6 +221,8 @@
         BeInvincible = true;
         IsUseRobotTank = false;
         IsTeachSkill = false;
+        // Lights left on by an earlier activation must not show during the entrance.
+        ClearAttackWarning();
         MyBodyTF.gameObject.SetActive(true);
         // The first entry whose bossType matches is used.
         for (int i = 0; i < ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].BossHpConfigues.Length; i++) {
@@ -177,6 +283,8 @@
             GamePanel.self.showBossHp(curHp, CurChapterBossHpOfOne, maxHp, ChapterBossEnum.Boss_GTPHW);
         if (curHp <= 0)
         {
+            // The announced attack no longer matters, so its lights go out before the delay.
+            ClearAttackWarning();
             GuangTouQiangAnimator.Play("Angry");
             // Tool.SetCoroutine runs setDead after a delay of 1, once the Angry reaction has
             // started.
@@ -191,6 +299,8 @@
 		if (isDead) return;
 		isDead = true;
 		SetState(StateEnum.Dead);
+		// Covers a death that did not come through SetReceiveAttack.
+		ClearAttackWarning();
 		// Plays a random clip from QianggeFaile, if any are set.
 		if (QianggeFaile.Length > 0) SoundEffectMgr.self.SetPlayEffectAC(QianggeFaile[UnityEngine.Random.Range(0, QianggeFaile.Length)]);
 	}
@@ -223,6 +333,7 @@
         // Stays true once the follower is dead, and changes both attack choice and the Happy
         // reaction.
         if (FollowC.self && FollowC.self.isDead && !isFollowCAlreadDead) isFollowCAlreadDead = true;
+        UpdateAttackWarning();
         SetTeach();
     }
     public override void GetAttackI()
@@ -251,19 +362,60 @@
                 curAttackI += 2;
             }
         }
-        // Lights follow the final index, because AttackBoss0_1 turns them off using curAttackI.
-        SetAttackSign(true);
+        // An attack can still be picked between the last hit and setDead, but it gets no warning.
+        if (curHp <= 0) return;
+        // The warning follows the final index, because AttackBoss0_1 ends it using curAttackI, and
+        // it lasts for the cooldown chosen above.
+        StartAttackWarning();
         // Attack 3 also plays a warning sound.
         if (curAttackI == 3) SoundEffectMgr.self.SetPlayEffectAC(BigDaoDanTip);
     }
     #endregion
 
     #region BossMode
+    /// <summary>
+    /// Switches all lights of the current attack on or off at once. A running warning ends either
+    /// way, so it can't override the lights on the next frame.
+    /// </summary>
     public void SetAttackSign(bool isActive)
     {
-        for(int i = 0; i < attackSigns[curAttackI].LightSign.Length; i++)
-        {
-            attackSigns[curAttackI].LightSign[i].gameObject.SetActive(isActive);
+        attackWarning.Stop();
+        AttackSign sign = attackSigns[curAttackI];
+        sign.SetLitCount(isActive ? sign.LightSign.Length : 0);
+    }
+
+    private void StartAttackWarning()
+    {
+        ClearAttackWarning();
+        attackWarning.Begin(attackCD, SignFillRate, SignBlinkTime, SignBlinkSlow, SignBlinkFast);
+        ShowAttackWarning();
+    }
+
+    private void UpdateAttackWarning()
+    {
+        if (!attackWarning.IsRunning) return;
+        bool isBlinkBack = attackWarning.Tick(Time.deltaTime);
+        if (isBlinkBack && SignBlinkAC != null) SoundEffectMgr.self.SetPlayEffectAC(SignBlinkAC);
+        ShowAttackWarning();
+    }
+
+    private void ShowAttackWarning()
+    {
+        AttackSign sign = attackSigns[curAttackI];
+        sign.SetLitCount(attackWarning.GetLitCount(sign.LightSign.Length));
+    }
+
+    /// <summary>
+    /// Ends the warning and switches off the lights of every attack, not only the current one.
+    /// </summary>
+    private void ClearAttackWarning()
+    {
+        attackWarning.Stop();
+        // A boss built in code may be enabled before its signs are assigned.
+        if (attackSigns == null) return;
+        for (int i = 0; i < attackSigns.Length; i++)
+        {
+            attackSigns[i].SetLitCount(0);
         }
     }
     #endregion
